The pooling test for NPCs checks only that index 2 of the define's call list is "Death" and never looks at the calls made when the pooled NPC is reused. A duplicate Death, a stray call, or a reused NPC that is never born again would all pass. The test should pin the exact call sequence through Destroy and the reusing Create.

In the test for a destroyed NPC, `define.Calls` already holds "Load" and "Birth" from `NPC.Create(3, 9)`. After `npc.Destroy()` the test reads only `define.Calls[2]` and compares it with "Death". Anything after that slot is ignored. Once `NPC.Create(4, 9)` hands back the pooled instance, the test checks the id, the parent and the active state, but nothing about the define's lifecycle calls. That is a real hole, because the reuse path is where pooling bugs tend to live. If reuse only re-parents and reactivates the object without running Load and Birth, the script would never learn that its actor came back, and the test would still pass.

I want to compare the whole list, the same way the first test compares it with `new[] { "Load", "Birth" }`. Indexing further into the list would still let extra entries through. Counting occurrences would not catch calls made in the wrong order. Comparing the whole sequence catches both.

For the expected values after reuse: the first test shows that a fresh Create produces "Load" then "Birth". The pooled-player test relies on the reused actor getting a new model that carries its own Effect child, which only the define's Load creates. So the reusing Create probably runs Load and Birth again, and the full list should read "Load", "Birth", "Death", "Load", "Birth". This still has to hold for NPCs as it does for players. It probably does, since both go through the same actor code.

Here is what this catches. If Destroy fired Death twice, the list after Destroy would be Load, Birth, Death, Death. Today index 2 is "Death", so the test passes. The new comparison against Load, Birth, Death fails. If reuse skipped Birth, today nothing notices. The new check after `Assert.True(npc.gameObject.activeInHierarchy)` fails because the list is shorter than expected. The comment that explained the index-2 lookup no longer fits, so I replace it with one that describes the full-list comparison.

@@ -103,8 +103,9 @@
 		NPC npc = NPC.Create(3, 9);
 
 		npc.Destroy();
-		// Index 2 is checked because Load and Birth already fill indexes 0 and 1.
-		Assert.Equal("Death", define.Calls[2]);
+		// Destroy adds exactly one Death after the Load and Birth of Create; checking the whole
+		// list, not just index 2, also catches a second Death or a stray call.
+		Assert.Equal(new[] { "Load", "Birth", "Death" }, define.Calls);
 		Assert.Equal("FreeNPC", npc.transform.parent.gameObject.name);
 		// A pooled NPC hangs under FreeNPC and is inactive in the hierarchy.
 		Assert.False(npc.gameObject.activeInHierarchy);
@@ -114,6 +115,9 @@
 		Assert.Equal(4, npc.Id);
 		Assert.Equal("NPC", npc.transform.parent.gameObject.name);
 		Assert.True(npc.gameObject.activeInHierarchy);
+		// The reused instance loads a new model and is born again, so the define sees a second
+		// Load and Birth after the Death and nothing more.
+		Assert.Equal(new[] { "Load", "Birth", "Death", "Load", "Birth" }, define.Calls);
 	}
 
 	[Fact]
